The map challenge says it passes because `doubleAll` uses map, but nothing checks that. Grading covers one short list and the empty list, so a loop, a hard-coded answer, or a callback that only happens to fit that list all earn the pass. Make a pass mean that the learner doubles any list of numbers and returns the array that map builds. Each new kind of failure needs its own clear message, and existing messages and their order must stay. The instructions should state the requirement up front, and the syntax hint should lead towards it.

The script's final line reports "PASS:doubleAll uses map", yet none of the checks before it looks at how the result is made. They compare the output for `a`, which is [1, 2, 3], with [2,4,6], confirm that the output is a different array and that the input is intact, and then try an empty array. Those are sound checks of behaviour, but they do not support the sentence the learner reads at the end, and in a lesson about map that sentence is the whole point.

The single non-empty input is also weak in itself. Take the callback `(n, i) => n + i + 1`. For [1, 2, 3] it gives 1+0+1, 2+1+1 and 3+2+1, which is [2,4,6], and for the empty array it gives [], so it passes today without doubling anything. A body that returns [2,4,6] for any non-empty list passes too. With a few more inputs both are caught: for [7] the index callback gives [8] where [14] is wanted, so the learner sees "FAIL:[7] should give [14]". I also want a list with zero, a negative and a fraction, and one with a repeated value and a different length. All of these double exactly, so comparing JSON text stays safe. I take the text of the input before calling `doubleAll`, so the message shows what was passed even if the function alters it.

For the map requirement I considered searching the function's source text for ".map(". That is easy to write but wrong in both directions: a comment containing the word would satisfy it, and a valid call spelled another way could miss. Watching the real method is more honest. I replace `Array.prototype.map` for the length of one call, let the genuine method do the work, and keep each array it returns. Patching the prototype rather than putting a `map` property on the input means that `[...numbers].map(...)` is still recognised, since copying first is harmless.

Counting calls alone would leave a gap. Someone can write `numbers.map(n => out.push(n * 2))` and return `out`, which uses map as a plain loop and throws its result away. So there are two questions: was map called at all, and is the returned array one that map produced? A `for` loop that pushes doubled values gets past every value check and then fails the first question. The `push` version fails the second. `numbers.map(n => n * 2)` satisfies both. The cost is that copying map's result before returning it is rejected as well; I accept that, because the message tells the learner to return map's array directly.

The patch has to be undone whatever happens. If the learner's function throws, the `finally` block puts the real method back and the exception carries on out of `runTests`, just as an exception from the earlier direct calls does. The script probably runs in an ordinary Node context where built-ins can be reassigned; if the runner froze them, the replacement would not take hold, so that still has to be checked.

Order matters for learners who are partway there. The new checks come after the existing ones, so anyone who fails today still sees the same message first, and advice about map arrives only once the values are right. I keep the one-string result, because whatever reads it probably expects a single verdict. The pass text also stays, since it becomes accurate.

This is stricter, so learners must be told. The instructions already say to use `numbers.map(n => n * 2)`, but they do not say that a loop fails, so I add that. The last hint's skeleton only has a generic comment and a result placeholder, and its doubled backslashes put a literal \n in the text. A one-line skeleton that returns a `numbers.map` call fixes both. A test of this lesson should pin down the plain map solution passing, and the index callback, the loop and the `push` version each failing with their own message.

@@ -34,6 +34,10 @@
         // For the input a = [1, 2, 3], the result must be a different array object equal to
         // [2,4,6], and a must still read [1,2,3]. This rules out doubling in place and returning
         // the input. An empty input must give [].
+        // The extra cases rule out hard-coded answers and callbacks that only fit [1, 2, 3], such
+        // as (n, i) => n + i + 1. The last part swaps in a recording Array.prototype.map for one
+        // call, to confirm that map is called and that its result is the array returned. The real
+        // map is restored even when doubleAll throws.
         var tests = """
 function runTests() {
     if (typeof doubleAll !== "function") return ["FAIL:no function named doubleAll"];
@@ -43,6 +47,32 @@
     if (JSON.stringify(out) !== "[2,4,6]") return ["FAIL:expected [2,4,6]"];
     if (JSON.stringify(a) !== "[1,2,3]") return ["FAIL:input must be unchanged"];
     if (JSON.stringify(doubleAll([])) !== "[]") return ["FAIL:empty stays empty"];
+
+    const cases = [
+        [[7], "[14]"],
+        [[0, -3, 2.5], "[0,-6,5]"],
+        [[5, 5, 1, 9], "[10,10,2,18]"]
+    ];
+    for (const [input, expected] of cases) {
+        const shown = JSON.stringify(input);
+        if (JSON.stringify(doubleAll(input)) !== expected) return [`FAIL:${shown} should give ${expected}`];
+    }
+
+    const realMap = Array.prototype.map;
+    const mappedArrays = [];
+    let returned;
+    Array.prototype.map = function (...args) {
+        const mapped = realMap.apply(this, args);
+        mappedArrays.push(mapped);
+        return mapped;
+    };
+    try {
+        returned = doubleAll([4, 8]);
+    } finally {
+        Array.prototype.map = realMap;
+    }
+    if (mappedArrays.length === 0) return ["FAIL:the values are right, but use map to build the array"];
+    if (!mappedArrays.includes(returned)) return ["FAIL:return the array that map gives you directly"];
     return ["PASS:doubleAll uses map"];
 }
 """;
@@ -51,12 +81,13 @@
             Instructions: [
                 "Concept first: map: transform each element is a pattern you can reuse. Understand what changes and what stays the same, then build it in small steps.",
                 "Define `doubleAll(numbers)` that returns a NEW array where every element of `numbers` is multiplied by 2.",
-                "Use `numbers.map(n => n * 2)`. The original array is unchanged."
+                "Use `numbers.map(n => n * 2)`. The original array is unchanged.",
+                "Return the array that `map` gives you. The tests check this, so a loop that builds the same numbers does not pass."
             ],
             Hints: [
                 "Start with the idea: map: transform each element. In plain words, describe what input goes in and what output should come out.",
                 "Next, match the shape the tests expect: correct function name, parameters, and return/output format before polishing details.",
-                "Syntax skeleton: `function doubleAll(/* inputs */) { // apply the lesson idea\\n    return /* result */;\\n}` then fill in the placeholders."
+                "Syntax skeleton: `function doubleAll(numbers) { return numbers.map(/* callback for one element */); }` then fill in the placeholder."
             ],
             CodeTemplate: solution,
             TestCode: tests,
